A customer's IČO and DIČ are kept exactly as typed, and nothing can tell that one of them cannot be right. A mistyped digit therefore goes unnoticed and reaches the database with the rest of the record. We want to be able to ask a customer object whether its IČO is wrong, and separately whether its DIČ is wrong, so a form can warn the user before saving. A missing number is not an error, and neither is a foreign DIČ. Existing records must still load, compare and save as they do now, whatever their numbers look like.

The class is a plain holder: Ico and Dic are public string fields, and the six-argument constructor copies its arguments straight into them. No rule is attached to either number, so any text is accepted, including a number that cannot exist. Databáze.cs then hands zakaznik.Ico and zakaznik.Dic on as VarChar parameters, so whatever was typed is what it passes on.

That is a pity, because an IČO carries its own protection against typing errors. It has eight digits, and the last one is computed from the first seven: multiply them by 8 down to 2, add the products, take the remainder after division by 11, and subtract it from 11. Where that gives 10 or 11, only the last digit of the result is used. A single wrong digit or two swapped neighbours will normally break the relation, which is exactly the sort of slip made when copying from a letterhead.

Take an Ico of "12345678". Today it sits in the field and nothing comments on it. Under the rule, the weighted sum is 8 + 14 + 18 + 20 + 20 + 18 + 14 = 112, the remainder by 11 is 2, and the check digit should be 9. The last digit is 8, so MaChybneIco returns true. For "12345679" the same sum applies, the digit matches and the answer is false. Swapping the last two digits to "12345697" gives a sum of 116, a remainder of 6 and an expected 5, so that is reported too.

The question is where to put the check. Throwing from the constructors is tempting, but it would be wrong here. NačtiZákazníka builds its object with the parameterless constructor and an initializer, so a constructor check would not even cover loading. If I turned the fields into validating properties instead, old records with a bad number could stop loading altogether. The check therefore has to be something a caller asks for, and assignment stays as permissive as it is now.

I also prefer methods to read-only properties. The data members are fields, and grid controls that generate columns automatically do so from public properties. Two new boolean properties could appear as columns wherever customers are bound to a grid. I have not checked whether that happens anywhere, but methods avoid the risk at no cost.

The wording of the answer matters. A method saying "is valid" has to decide what it says about an empty number, and either choice is misleading: private customers have no IČO, so false would trigger needless warnings, while true would claim something about a number that is not there. Asking "is it wrong" removes the ambiguity. MaChybneIco and MaChybneDic return true only when there is something filled in and it is provably bad. Null, an empty string and a string of spaces all give false.

Spaces deserve tolerance, because people write "123 45 679" for readability. I remove them for the check only and never write the result back into the field, since that would change what is saved and what Equals sees. Any other stray character, such as a dash or a letter, makes the IČO wrong. I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts and would upset the arithmetic.

Older numbers are often written without their leading zeros, so a shorter IČO is padded to eight digits before checking. "1234561" becomes "01234561", whose weighted sum is 77, with remainder 0 and expected digit 1, so it passes. The price is that a very short entry such as "1" passes as well, because padded it satisfies the arithmetic. I accept that: the check is there to catch slips, and flagging a genuine old number would be more annoying. Anything longer than eight digits fails on length.

The DIČ needs more care. A Czech one starts with CZ, followed by eight to ten digits. With eight digits the number follows the IČO rule, so the same check digit test applies: "CZ12345678" is reported and "CZ12345679" is not. With nine or ten digits it is usually derived from a person's birth number, and I only check that it consists of digits. Any other length, for example "CZ1234567", is wrong. No padding happens here, because the written form of a DIČ is fixed.

A DIČ that does not begin with CZ is left alone. It may belong to a foreign customer, whose country has its own rules, and the class holds no country that would tell me which ones to use. Reporting false means "no error found", and the comment on the method should say so plainly. The prefix comparison ignores case, so "cz12345678" is judged as Czech and does not slip through as foreign. It is ordinal, so the machine's culture has no influence.

I considered one more rule, that an eight-digit DIČ should equal the IČO. It would be a useful hint, but it concerns the relation between two fields and not either number on its own, and a caller could not tell which of the two to highlight. Two separate answers let a form put the warning beside the right box, so I leave the cross-check out.

The arithmetic sits in one private static helper shared by both methods, with small helpers for removing spaces and testing for digits. The new constants are compile-time values, not instance data, so the serialized shape of this [Serializable] class is unaffected. The hash still depends on Nazev alone. The comments on the two fields and on the six-argument constructor should state that nothing is checked on assignment, otherwise a reader who finds the new methods might assume that it is.

Tests should pin down "12345679" as fine and "12345678" as wrong, the spaced and the seven-digit forms, a nine-digit IČO and one containing a letter as wrong, and null, empty and blank values as not wrong. For the DIČ they should cover both eight-digit cases, nine and ten digits, seven and eleven digits, a bare "CZ", a lower-case prefix and a foreign prefix. One more test should confirm that asking leaves Ico and Dic as they were. Having a form call the methods before saving is a separate step; until then nothing changes for the user.

@@ -2,7 +2,8 @@
  * Holds a customer's name, registration numbers and address as public fields, with value equality
  * over all of them. Equals requires the exact same runtime type, compares Id first and then each
  * string field. GetHashCode uses only Nazev, which stays consistent because objects that are equal
- * always share Nazev.
+ * always share Nazev. MaChybneIco and MaChybneDic tell whether a filled-in registration number
+ * cannot be right; they are only advice and nothing in this class calls them.
  */
 using System;
 
@@ -11,11 +12,20 @@
     /// <summary>
     /// Informace o zákazníkovy
     /// </summary>
+    /// <remarks>
+    /// The fields accept any text. Ask MaChybneIco and MaChybneDic before saving user input.
+    /// </remarks>
     [Serializable]
     public class Zakaznik
     {
         public string Nazev;
+        /// <summary>
+        /// Kept exactly as entered; see MaChybneIco.
+        /// </summary>
         public string Ico;
+        /// <summary>
+        /// Kept exactly as entered, including the country prefix; see MaChybneDic.
+        /// </summary>
         public string Dic;
         public string Ulice;
         public string Mesto;
@@ -25,6 +35,10 @@
         /// seven-argument constructor sets it.
         /// </summary>
         public int Id = -1;
+
+        // Number of digits in an IČO, including the check digit at the end.
+        private const int DelkaIco = 8;
+        private const string PredponaCeskehoDic = "CZ";
 
         public Zakaznik(int id, string nazev, string ico, string dic, string ulice, string mesto, string psc)
         {
@@ -37,6 +51,9 @@
             Psc = psc;
         }
 
+        /// <summary>
+        /// Konstruktor pro zákazníka bez Id. The values are stored without any check.
+        /// </summary>
         public Zakaznik(string nazev, string ico, string dic, string ulice, string mesto, string psc)
         {
             Nazev = nazev;
@@ -55,6 +72,47 @@
         }
 
         /// <summary>
+        /// Tells whether the IČO is filled in but cannot be right
+        /// </summary>
+        /// <returns>false also for a missing IČO</returns>
+        public bool MaChybneIco()
+        {
+            string cislo = BezMezer(Ico);
+
+            if (cislo.Length == 0)
+            {
+                return false;
+            }
+
+            // Older numbers are often written without their leading zeros.
+            return !MaSpravnouKontrolniCislici(cislo.PadLeft(DelkaIco, '0'));
+        }
+
+        /// <summary>
+        /// Tells whether the DIČ is a Czech one but cannot be right
+        /// </summary>
+        /// <returns>false also for a missing DIČ and for one without the Czech prefix</returns>
+        public bool MaChybneDic()
+        {
+            string dic = BezMezer(Dic);
+
+            if (!dic.StartsWith(PredponaCeskehoDic, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string cislo = dic.Substring(PredponaCeskehoDic.Length);
+
+            // Eight digits follow the IČO rule; for nine or ten only the digits are checked.
+            if (cislo.Length == DelkaIco)
+            {
+                return !MaSpravnouKontrolniCislici(cislo);
+            }
+
+            return (cislo.Length != 9 && cislo.Length != 10) || !JsouSameCislice(cislo);
+        }
+
+        /// <summary>
         /// Implements equality check
         /// </summary>
         /// <param name="obj"></param>
@@ -124,5 +182,41 @@
             // code: hash tables still treat them correctly, but they fall into the same bucket.
             return Nazev != null ? Nazev.GetHashCode() : 0;
         }
+
+        private static string BezMezer(string hodnota)
+        {
+            return hodnota != null ? hodnota.Replace(" ", string.Empty) : string.Empty;
+        }
+
+        private static bool JsouSameCislice(string hodnota)
+        {
+            foreach (char znak in hodnota)
+            {
+                if (znak < '0' || znak > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool MaSpravnouKontrolniCislici(string cislo)
+        {
+            if (cislo.Length != DelkaIco || !JsouSameCislice(cislo))
+            {
+                return false;
+            }
+
+            // The first seven digits have weights 8 down to 2.
+            int soucet = 0;
+            for (int i = 0; i < DelkaIco - 1; i++)
+            {
+                soucet += (cislo[i] - '0') * (DelkaIco - i);
+            }
+
+            int ocekavana = (11 - soucet % 11) % 10;
+            return cislo[DelkaIco - 1] - '0' == ocekavana;
+        }
     }
 }
